When a caller says its command data is already escaped, the print frame only checks the data's length. If that data still contains a raw byte from 0x00 to 0x19, the frame is built and its CRC computed without complaint. That byte is exactly what escaping exists to remove, so a malformed frame goes out with no error at the point where the mistake could still be caught. Pre-escaped data should be rejected when it is not actually escaped, and the error should say which byte is wrong and where. The three near-identical constructors should also stop repeating the same setup.

The class builds a frame around command data in one of three ways. The five-argument constructor always escapes. The six-argument constructor escapes only when isEscaped is false. The other five-argument constructor, which takes isEscaped instead of a type, does the same but fixes the type to SESSION_PRINT_TYPE. Escaping turns each byte from 0x00 to 0x19 into 0x1A followed by 0x40 plus the byte, and copies every other byte unchanged. When isEscaped is true, the only check is checkFormat, which throws FormatSizeTooLargeException if the data is longer than MAX_FORMAT_LENGTH.

That is the gap. The constructor trusts the caller's claim that the data is escaped and never looks at the bytes. Session uses the isEscaped=true form for every package it builds, after its own escaping pass that probably follows the same rule as filterCommandByte. If that pass is skipped, or some other caller passes raw bytes with isEscaped set to true, the frame still carries, for example, a raw 0x05 in its data. computeCRC covers that data, so the CRC is consistent and nothing on this side signals a problem. The mistake only shows up on the device.

There is one check that properly escaped data always passes: it never contains a byte from 0x00 to 0x19. escapeFormat replaces every such byte with a pair whose first byte is 0x1A and whose second is between 0x40 and 0x59. Any byte in that range found in supposedly escaped data proves it was not escaped. I will scan the whole array for such bytes and throw on the first one, naming its value and its offset.

I considered checking more than that, such as requiring every 0x1A to be followed by 0x40 to 0x59. That would be wrong. escapeFormat copies 0x1A and everything above it unchanged, so a data byte 0x1A can legitimately be followed by any byte above 0x19, or end the array. A stricter rule would reject data that escapeFormat itself produces. Changing the escaping rule to remove that ambiguity would change the wire format, which is not this task. So the only rule I enforce is that no raw byte from 0x00 to 0x19 appears.

The order of checks matters to callers. Today, oversized data gets FormatSizeTooLargeException, and a null array fails on .Length. I keep the length check first and unchanged, so both behaviours stay the same, and the byte scan runs only on data that already passed the length check. The new failure is an ArgumentException with the parameter name "format". It is in the standard library, which needs a using System import, and it fits "the argument is not what you said it was" better than reusing the size exception and its code. I am not adding a new code to the shared exception definitions here, because those live elsewhere and other code may rely on their values.

The predicate "is this byte one that escaping rewrites" now appears in two places, so I give it one private static helper, isControlByte. escapeFormat currently writes the test as format[i] >= 0 && format[i] <= 25. The first half is always true for a byte, so the helper returns b <= 25. escapeFormat calls the helper, and its output does not change. Because escaping and validation share one definition, the two cannot drift apart.

The three constructors duplicate the field assignments and the escape-or-check branch almost line for line. The third one exists only to supply SESSION_PRINT_TYPE. Changing the check in all three places would mean three more copies, so the other two constructors will chain to the six-argument one. The five-argument always-escape constructor passes isEscaped as false. The picture constructor passes SESSION_PRINT_TYPE as the type. Field order is kept in the one remaining body, and every field, including format, is still set before computeCRC runs, which matters because the CRC covers the format bytes. All three signatures stay exactly as they are, so every existing call still compiles and selects the same overload.

I rename the private checkFormat to checkEscapedFormat because it now does more than check length. It is private, so no other file depends on the name. The note about the 2048 limit being higher than the 2032 that Session enforces, and about a null format failing on .Length, moves from the old third constructor to the shared branch, where it still holds. The comment in the always-escape constructor about FormatSizeTooLargeException stays, because that path still throws it from escapeFormat. The file header also has to change. It currently says each constructor sets every field. After the change, only one does, the other two delegate to it, and the isEscaped path rejects raw control bytes.

Two examples. Take format { 0x1B, 0x05, 0x41 } with isEscaped true. Today the length is 3, checkFormat passes, and the frame carries the raw 0x05. After the change, the scan reaches offset 1 and throws an ArgumentException whose message names raw byte 0x05 at offset 1 and states the escaping rule. The correctly escaped form, { 0x1B, 0x1A, 0x45, 0x41 }, passes both today and after the change, because 0x1A, 0x45 and 0x41 are all above 0x19. With isEscaped false, the first array goes through escapeFormat and becomes { 0x1B, 0x1A, 0x45, 0x41 } in both versions.

Edge cases. An empty array passes both checks and frames no data, as it does today. Data of exactly MAX_FORMAT_LENGTH bytes with no control bytes passes. One byte more still gets the size exception, not the argument exception. A null format on the escape path still returns null from escapeFormat. On the isEscaped path it still fails on .Length, and I leave that as it is because adding a null guard is a separate matter.

The caller that turns a label-end command into a package through the session manager goes through Session's isEscaped=true path. Its data should already be escaped, so it probably never sees the new exception. That is worth confirming against Session's filtering code before release, because any raw control byte that has been slipping through there would now fail loudly instead of being sent.

Tests should check the following. Escaped data containing each boundary byte, 0x00 and 0x19, is rejected with the right offset. Data containing 0x1A followed by arbitrary bytes, including a trailing 0x1A, is accepted. Oversized data still gets FormatSizeTooLargeException even when it also contains control bytes. The three constructors produce the same type, seq, format and crc as before for valid input.

@@ -2,9 +2,12 @@
  * Frame that carries command data, with three constructors: one always escapes the data, one
  * escapes only when isEscaped is false, and one does the same but fixes the type to 'P'. Escaping
  * maps each byte from 0x00 to 0x19 to 0x1A followed by 0x40 plus the byte, the same rule as
- * Session.filterCommandByte. Each constructor sets every field, including format, before computing
- * the CRC, because the CRC covers the format bytes.
+ * Session.filterCommandByte. Data passed as already escaped must not contain any raw byte from
+ * 0x00 to 0x19; such data is rejected with an ArgumentException. The other two constructors
+ * delegate to the one taking type and isEscaped, which sets every field, including format, before
+ * computing the CRC, because the CRC covers the format bytes.
  */
+using System;
 using System.Collections.Generic;
 using XT3000PrinterLibrary.Commands.CommonCommand;
 using XT3000PrinterLibrary.Commands.Exceptions;
@@ -19,14 +22,9 @@
          * 对数据部分的所有的0x00-0x19的数据进行转换，数据转换成0x1A + (0x40 + byte)
          */
         public SessionPrintTransactionPackage(byte[] dst, byte[] src, byte type, byte seq, byte[] format)
+            : this(dst, src, type, seq, format, false)
         {
-            this.dst = dst;
-            this.src = src;
-            this.type = type;
-            this.seq = seq;
             // If the escaped data exceeds 2048 bytes, FormatSizeTooLargeException is thrown.
-            this.format = escapeFormat(format);
-            this.crc = computeCRC();
         }
 
         public SessionPrintTransactionPackage(byte[] dst, byte[] src, byte type, byte seq, byte[] format, bool isEscaped)
@@ -37,9 +35,13 @@
             this.seq = seq;
             if (isEscaped)
             {
-                // When isEscaped is true, the caller must pass data that is already escaped; only
-                // its length is checked.
-                checkFormat(format);
+                // When isEscaped is true, the caller must pass data that is already escaped. Its
+                // length is checked first, then every byte is scanned so that a raw byte from
+                // 0x00 to 0x19, which escaping never leaves behind, is rejected with an
+                // ArgumentException instead of being framed and sent.
+                // checkEscapedFormat allows up to MAX_FORMAT_LENGTH (2048) bytes, a higher limit
+                // than the 2032 that Session enforces; a null format fails on .Length there.
+                checkEscapedFormat(format);
                 this.format = format;
             }
             else
@@ -53,23 +55,8 @@
          * 用于发送图片的数据包
          */
         public SessionPrintTransactionPackage(byte[] dst, byte[] src, byte seq, byte[] format, bool isEscaped)
+            : this(dst, src, TransactionPackage.SESSION_PRINT_TYPE, seq, format, isEscaped)
         {
-            this.dst = dst;
-            this.src = src;
-            this.type = TransactionPackage.SESSION_PRINT_TYPE;
-            this.seq = seq;
-            if (isEscaped)
-            {
-                // checkFormat allows up to MAX_FORMAT_LENGTH (2048) bytes, a higher limit than the
-                // 2032 that Session enforces; a null format fails on .Length there.
-                checkFormat(format);
-                this.format = format;
-            }
-            else
-            {
-                this.format = escapeFormat(format);
-            }
-            this.crc = computeCRC();
         }
 
         private byte[] escapeFormat(byte[] format)
@@ -84,7 +71,7 @@
             {
                 // For example, 0x00 becomes 0x1A 0x40 and 0x19 becomes 0x1A 0x59; 0x1A and every
                 // byte above it are copied unchanged.
-                if (format[i] >= 0 && format[i] <= 25)
+                if (isControlByte(format[i]))
                 {
                     list.Add(26);
                     list.Add((byte)(64 + format[i]));
@@ -104,12 +91,31 @@
             return list.ToArray();
         }
 
-        private void checkFormat(byte[] format)
+        private void checkEscapedFormat(byte[] format)
         {
             if (format.Length > MAX_FORMAT_LENGTH)
             {
                 throw new FormatSizeTooLargeException(ExceptionTypeDefinition.FORMAT_LENGTH_TOO_LARGE_MASSAGE, ExceptionTypeDefinition.FORMAT_LENGTH_TOO_LARGE_CODE);
             }
+            // Escaped data never holds a byte from 0x00 to 0x19. A 0x1A may be followed by any
+            // byte, because escaping copies 0x1A unchanged, so only raw control bytes are rejected.
+            for (int i = 0; i < format.Length; i++)
+            {
+                if (isControlByte(format[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Escaped format contains raw byte 0x{0:X2} at offset {1}; bytes 0x00-0x19 must be sent as 0x1A followed by 0x40 plus the byte.", format[i], i),
+                        "format");
+                }
+            }
+        }
+
+        /**
+         * 0x00-0x19 的数据需要转换成 0x1A + (0x40 + byte)
+         */
+        private static bool isControlByte(byte b)
+        {
+            return b <= 25;
         }
     }
 }
